RangeView can only be changed or asked about one range at a time. A caller cannot ask whether a single value is stored, whether a range lies wholly inside what is stored, how many ranges the view holds, or what overall span it has. There is also no way to get the holes, meaning the parts of a range that nothing stored covers. Combining a view with a whole set of ranges takes hand-written loops, and those break when the view is passed to itself. These set-style queries and bulk operations should be part of the view itself, with the current single-range behaviour left exactly as it is.

Today the public surface of the class is Add, Subtract, Intersects, the two CalculateIntersections overloads, Clear, ToArray, CopyTo and enumeration. All of them take at most one range. Everything else has to be built outside the class.

One example is checking a single value. A caller has to enumerate and call InRange on each Range themselves. Another is finding the uncovered parts of an interval. That needs a second view, Add of the interval, and then a Subtract for each stored range. That recipe is short, but it is easy to get wrong. The obvious mistake is to enumerate a view while subtracting from the same view, which makes the LinkedList enumerator throw.

The same trap applies to bulk operations. A caller who writes foreach over some ranges and calls Add or Subtract on each one is fine until the source is the view itself. Then the inner LinkedList is modified during enumeration.

I want the view to cover its own job properly. It should answer membership questions, report its size and overall bounds, calculate gaps, and combine itself with a collection of ranges by union, difference and intersection.

The guiding rule is to build every new operation from the primitives that already exist in this class, Add, Subtract and CalculateIntersections. I do not want any new merging or splitting logic. The class comment says the early-stopping scans in CalculateIntersections and Subtract depend on the order Add maintains. Any new code that rearranged nodes directly would risk breaking that order.

AddRange therefore just calls Add for each item. SubtractRange calls Subtract for each item and returns true when any call returned true, so it mirrors the meaning of Subtract's own result. Both first take a snapshot with ToArray from System.Linq, which is already imported. That makes passing the view itself safe: the snapshot is read while InnerList changes underneath. A null collection throws ArgumentNullException with the parameter name "ranges", matching how CopyTo and CalculateIntersections guard their own arguments. A null item inside the collection does whatever Add or Subtract would do with it. I am not adding a separate rule for that.

The enumerable constructor simply chains to the existing parameterless one and calls AddRange. A view built from a list of ranges therefore ends up in exactly the state repeated Add calls would give.

IntersectWith keeps only the parts of the stored ranges that fall inside at least one given range. I could walk the nodes and trim them in place, but that means writing a third variant of the split logic. Instead I collect every piece with the appending CalculateIntersections(range, output) overload into one list, clear InnerList, and Add the pieces back.

Collecting everything before clearing has two benefits. All pieces come from the stored ranges as they were. And a null filter makes CalculateIntersections throw before anything is cleared, so the view is left untouched. Going back through Add also means pieces produced by overlapping filters are merged rather than stored twice. An empty filter collection leaves nothing to add, so the view ends up empty, which is the correct intersection with nothing.

CalculateGaps follows the pattern of CalculateIntersections. One overload returns an array. The other appends to a caller's list and returns output.Count > 0, with the same caveat that items already in output count. Internally it is the recipe above, done safely: a fresh RangeView receives the requested range, and every stored range is subtracted from it. The enumeration runs over this view's InnerList while only the temporary view changes, so there is no modification during enumeration. The gaps obey exactly the split rules Subtract applies to SplitLeft and SplitRight.

A zero-span request returns no gaps. There is no width to report, and Subtract ignores zero-span ranges, so letting it through would only reflect accidents of Add. A stored zero-span range cannot punch a hole, for the same reason.

The queries are plain linear scans. Contains(value) stops at the first node whose InRange(value) holds, like Intersects does. That overload of InRange already exists, since Add calls it with maxUpper. Covers(range) uses InRange(range), the check Add uses to decide that a range is already held. Covers is true only when one stored range holds all of the argument.

I deliberately do not stop these scans early on EndsBeforeLower. A full scan is correct regardless of order, and these methods do not need the shortcut. The same reasoning applies to CalculateBounds. It folds Range<TRange>.Min over the lower bounds and Range<TRange>.Max over the upper bounds of every node, returns a new Range spanning them, and returns null for an empty view. Null is already a legitimate value for a Range in this file, since SplitLeft assigns it. Count simply exposes InnerList.Count.

Take a view holding [1,4], [5,8], [15,16] and [20,22]; the existing tests reach this state. Today there is no call for the gaps of [3,12]. Afterwards, CalculateGaps(new Range<int>(3, 12)) starts from [3,12] and subtracts [1,4], which should leave [4,12]. Subtracting [5,8] then splits that into [4,5] and [8,12], and the last two stored ranges do not touch it. The answer is probably [4,5] and [8,12], since the exact edges depend on how BetweenBounds treats endpoints.

For the same view, Contains(10) is false because no stored range reaches 10. Covers(new Range<int>(3, 6)) is false because the range straddles the hole between 4 and 5. CalculateBounds gives [1,22] and Count gives 4.

No existing method changes. Add, Subtract, both CalculateIntersections overloads, Intersects and enumeration keep their code and results, so the current test sequence produces the same arrays and booleans as before. The only wording I touch is the class summary, which gains a sentence about the new abilities. Its statement about early-stopping scans stays true.

Tests should pin down several behaviours. CalculateGaps should return the whole request on an empty view and nothing for a zero-span request. AddRange and SubtractRange should work when given the view itself. IntersectWith should leave the view intact when a filter is null, and should merge overlapping pieces. Contains and Covers should return false on an empty view. CalculateBounds should return null on an empty view. Finally, the enumerable constructor should match a sequence of Add calls.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps ranges in a linked list. Add merges overlapping ranges and Subtract splits them. The
     /// scans in CalculateIntersections and Subtract stop early, so they rely on the order Add
-    /// maintains.
+    /// maintains. Whole collections of ranges can be added, subtracted or used as a filter, and the
+    /// parts of a range that no stored range covers can be calculated.
     /// </summary>
     public class RangeView<TRange>
         : System.Collections.Generic.IEnumerable<Range<TRange>> where TRange : System.IComparable<TRange>
@@ -18,10 +19,29 @@
         {
             InnerList = new System.Collections.Generic.LinkedList<Range<TRange>>();
         }
+
+        /// <summary>
+        /// Adds every range in turn, so the view ends up as repeated calls to Add would leave it.
+        /// </summary>
+        public RangeView(IEnumerable<Range<TRange>> ranges)
+            : this()
+        {
+            AddRange(ranges);
+        }
         #endregion
         #region Private
         private System.Collections.Generic.LinkedList<Range<TRange>> InnerList { get; set; }
         #endregion
+        #region Public Properties
+        /// <summary>
+        /// Number of stored ranges. Ranges merged by Add count once, and a range split by Subtract
+        /// counts once per piece.
+        /// </summary>
+        public int Count
+        {
+            get { return this.InnerList.Count; }
+        }
+        #endregion
         #region Public Methods
         public Range<TRange>[] ToArray()
         {
@@ -36,6 +56,28 @@
             {
                 list.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Range from the smallest lower bound to the largest upper bound of the stored ranges, or
+        /// null for an empty view. Every node is examined, so the result does not rest on the list
+        /// order.
+        /// </summary>
+        public Range<TRange> CalculateBounds()
+        {
+            LinkedListNode<Range<TRange>> node = this.InnerList.First;
+            if (node == null) return null;
+
+            TRange minLower = node.Value.Lower;
+            TRange maxUpper = node.Value.Upper;
+            node = node.Next;
+            while (node != null)
+            {
+                minLower = Range<TRange>.Min(minLower, node.Value.Lower);
+                maxUpper = Range<TRange>.Max(maxUpper, node.Value.Upper);
+                node = node.Next;
+            }
+            return new Range<TRange>(minLower, maxUpper);
         }
 
         /// <summary>
@@ -48,6 +90,44 @@
             while (node != null && !result)
             {
                 if (node.Value.Intersects(range))
+                    result = true;
+                else
+                    node = node.Next;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Linear scan that stops at the first node holding the value, as InRange decides; an
+        /// empty view gives false.
+        /// </summary>
+        public bool Contains(TRange value)
+        {
+            bool result = false;
+            LinkedListNode<Range<TRange>> node = this.InnerList.First;
+            while (node != null && !result)
+            {
+                if (node.Value.InRange(value))
+                    result = true;
+                else
+                    node = node.Next;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when a single stored range holds the whole of range, as InRange decides. A range
+        /// that is only partly stored, or that straddles a hole left by Subtract, gives false.
+        /// </summary>
+        public bool Covers(Range<TRange> range)
+        {
+            if (range == null) throw new ArgumentNullException("range");
+
+            bool result = false;
+            LinkedListNode<Range<TRange>> node = this.InnerList.First;
+            while (node != null && !result)
+            {
+                if (node.Value.InRange(range))
                     result = true;
                 else
                     node = node.Next;
@@ -96,6 +176,44 @@
                     }
                     node = node.Next;
                 }
+            }
+
+            return output.Count > 0;
+        }
+
+        /// <summary>
+        /// Parts of range that no stored range covers. A zero-span range gives an empty array.
+        /// </summary>
+        public Range<TRange>[] CalculateGaps(Range<TRange> range)
+        {
+            if (range == null) throw new ArgumentNullException("range");
+
+            IList<Range<TRange>> temp = new List<Range<TRange>>();
+            CalculateGaps(range, temp);
+            return temp.ToArray();
+        }
+
+        /// <summary>
+        /// Appends to output without clearing it, like CalculateIntersections, so the result is
+        /// also true when output already held items.
+        /// </summary>
+        public bool CalculateGaps(Range<TRange> range, IList<Range<TRange>> output)
+        {
+            if (range == null) throw new ArgumentNullException("range");
+            if (output == null) throw new ArgumentNullException("output");
+
+            if (!range.HasZeroSpan)
+            {
+                // The gaps are what is left of range once every stored range has been subtracted
+                // from it, so they follow the same split rules as Subtract. Only the temporary
+                // view changes while this one is enumerated.
+                RangeView<TRange> gaps = new RangeView<TRange>();
+                gaps.Add(range);
+                foreach (Range<TRange> item in this.InnerList)
+                {
+                    gaps.Subtract(item);
+                }
+                gaps.CopyTo(output);
             }
 
             return output.Count > 0;
@@ -184,6 +302,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds every range in turn, as Add does. The ranges are copied first, so the view itself
+        /// may be passed.
+        /// </summary>
+        public void AddRange(IEnumerable<Range<TRange>> ranges)
+        {
+            if (ranges == null) throw new ArgumentNullException("ranges");
+
+            foreach (Range<TRange> item in ranges.ToArray())
+            {
+                Add(item);
+            }
+        }
+
         public bool Subtract(TRange lower, TRange upper)
         {
             return Subtract(new Range<TRange>(lower, upper));
@@ -228,6 +360,48 @@
             }
             return altered;
         }
+
+        /// <summary>
+        /// Subtracts every range in turn, as Subtract does, and returns true if any of them removed
+        /// a node. The ranges are copied first, so the view itself may be passed.
+        /// </summary>
+        public bool SubtractRange(IEnumerable<Range<TRange>> ranges)
+        {
+            if (ranges == null) throw new ArgumentNullException("ranges");
+
+            bool altered = false;
+            foreach (Range<TRange> item in ranges.ToArray())
+            {
+                if (Subtract(item))
+                    altered = true;
+            }
+            return altered;
+        }
+
+        /// <summary>
+        /// Keeps only the parts of the stored ranges that intersect at least one of ranges, as
+        /// CalculateIntersections finds them. Pieces that overlap are merged again by Add, and an
+        /// empty ranges leaves the view empty.
+        /// </summary>
+        public void IntersectWith(IEnumerable<Range<TRange>> ranges)
+        {
+            if (ranges == null) throw new ArgumentNullException("ranges");
+
+            Range<TRange>[] filters = ranges.ToArray();
+            IList<Range<TRange>> kept = new List<Range<TRange>>();
+            foreach (Range<TRange> filter in filters)
+            {
+                CalculateIntersections(filter, kept);
+            }
+
+            // The pieces are collected before the list changes, so they come from the stored
+            // ranges as they were, and a failing filter leaves the view untouched.
+            this.InnerList.Clear();
+            foreach (Range<TRange> item in kept)
+            {
+                Add(item);
+            }
+        }
         #endregion
         #region Private Methods
         private bool SplitLeft(Range<TRange> existingRange, Range<TRange> rangeToSubtract, out Range<TRange> result)
